When a rider fails to get onto its mount, the log always says "Not Exit HP_MOUNT!", even when the hard point exists and the real cause is a mount that is already active. It also names neither the rider nor the mount. The error should state the actual reason, including a mount body that isn't there yet, and identify the actor and mount id. Mounting itself must behave as before.

MountActor goes ahead only when two things hold together: GetHardPoint finds the configured HP_MOUNT point on the mount, and mActiveMountActor is null. If either one fails, control reaches the same else branch, which logs the fixed text "Not Exit HP_MOUNT!". That text is only right for the first condition. When the point is found but a mount is already active, it sends the reader to check a model that has nothing wrong with it. In a scene with many riders it also gives no hint of which actor or which mount id is involved.

A failed lookup has more than one cause as well. The mount may have a body that lacks the point, which is a content problem, or it may have no body at all, which is more likely a question of timing or of a failed load. These need different people to look at them, so I want them told apart. mainAsset gives me that test, and Avatar.cs already compares a mount's mainAsset with null in the same way. When there is no body, IsLoadingBody separates one still on its way from one that is simply absent. I check mainAsset first, because the loading flag may still be set while a load callback runs; that is an inference about the builder and should be checked.

I keep the condition and its order exactly as they are and only give the lookup result a clearer name, since it now also feeds the diagnosis. Splitting the condition into early returns would work too, but it would re-indent the whole success path for the sake of a message. A small private helper called from the else branch leaves the mounting steps alone. The severity stays at error, and the helper only reads state. The summary comment on MountActor should point to the helper, so that it stays accurate about where the error comes from.

Take a rider named Hero with mount id 12. If the point is found but a mount is already active, the present output is "Not Exit HP_MOUNT!"; the new one is "MountActor failed on Hero, mount id 12: a mount is already active". If the mount has no body and is still loading, the present output is the same fixed text, while the new one ends in "the mount body is still loading". Both conditions can also fail at once, and then the message gives the lookup reason followed by "and a mount is already active", so that neither hides the other.

The one thing an outside observer notices is the wording: anything that searches logs for the old text has to be adjusted. A test should pin down one message for each cause, plus the combined case, and confirm that a refused attempt leaves mActiveMountActor as it was. A successful mount should still log nothing from this branch.

@@ -673,8 +673,9 @@
         }
 
         /// <summary>
-        /// Fails with a logged error if the mount lacks the configured hard point or a mount is
-        /// already active. The mount's pose priority, pose id and height offset are added to the
+        /// Fails if the mount lacks the configured hard point or a mount is already active, and
+        /// LogMountFailure then logs the reason.
+        /// The mount's pose priority, pose id and height offset are added to the
         /// rider's pose manager, and the mount takes the rider's current animation and speed. The
         /// rider's animation is then reduced to 1 or 0, and the pose is flushed only if AddPose
         /// asks for it.
@@ -682,8 +683,8 @@
         protected void MountActor(Actor mount)
         {
             Transform hp;
-            bool rc = mount._modelBuilder.GetHardPoint(CommonConfigModel.GetConfig(true).HP_MOUNT, out hp, false);
-            if (rc && mActiveMountActor == null)
+            bool hasHardPoint = mount._modelBuilder.GetHardPoint(CommonConfigModel.GetConfig(true).HP_MOUNT, out hp, false);
+            if (hasHardPoint && mActiveMountActor == null)
             {
                 _mountHP = hp;
                 mActiveMountActor = mount;
@@ -711,8 +712,30 @@
             }
             else
             {
-                Debug.LogError("Not Exit HP_MOUNT!");
-            }
+                LogMountFailure(mount, hasHardPoint);
+            }
+        }
+
+        /// <summary>
+        /// Logs why MountActor refused the mount. A missing hard point is reported as such only
+        /// when the mount has a body; without one, the missing body is the reason.
+        /// </summary>
+        private void LogMountFailure(Actor mount, bool hasHardPoint)
+        {
+            string reason = "a mount is already active";
+            if (!hasHardPoint)
+            {
+                string lookup;
+                if (mount.mainAsset != null)
+                    lookup = "the mount body has no hard point " + CommonConfigModel.GetConfig(true).HP_MOUNT;
+                else if (mount.IsLoadingBody())
+                    lookup = "the mount body is still loading";
+                else
+                    lookup = "the mount has no body";
+
+                reason = mActiveMountActor != null ? lookup + ", and " + reason : lookup;
+            }
+            Debug.LogError("MountActor failed on " + this.gameObject.name + ", mount id " + mMountID + ": " + reason);
         }
 
         /// <summary>
